The upload button on the record dialog is only tested on the happy path with a valid .jpg. Nothing checks what it does when no file is chosen or when the file is not a GIF or JPG. Add tests for both cases, checking that nothing lands in the upload folder.

The tests reach the picture checks only through lnkSave. `MissingOrWrongPictureShowsUploadMessage_AndSavesNothing` posts a save with no file and a save with notes.txt, and expects "請先選擇上傳的文件!" and "文件必須是GIF或JPG圖像文件!" in txtPicture_lblMsg. The upload button, txtPicture$btnUpload, is exercised only by `UploadButtonSavesThePicture` with a good file. The button's own handling of a bad selection is the part of the picture control a user hits first, and it has no test. A regression there, such as storing a .txt file or failing on an empty file field, would go unnoticed.

I add a separate test rather than folding the cases into the existing save-validation test. The button posts without __EVENTTARGET and runs its own handler, so its failures should be reported on their own. The message texts are the ones the save path already produces in the same span. The upload control probably shares one check between the button and the save, which is also what the save test implies. I keep the Windows-style path in the file name, as the successful upload test does, so the name check still has to look only at the last part of the path.

For the empty case I post only the button field, using the plain `Post(dictionary)` overload. The expected result is "請先選擇上傳的文件!" in txtPicture_lblMsg. For the wrong type I post GIF bytes under C:\notes\notes.txt. The expected result is "文件必須是GIF或JPG圖像文件!", which confirms again that the name decides and not the content. Comparing `Uploads()` before and after pins down that neither attempt wrote a file.

There is no cleanup to do, because a passing run stores nothing. I don't call AssertOneConnectionPerSite here, since a refused upload probably never opens a connection. The header comment lists what the file drives, so I extend it to mention the upload button's checks. Without that, the summary would undersell the coverage.

@@ -1,7 +1,8 @@
 /*
  * Drives the gg site's record dialog winOpreator.aspx through WebForm: the defaults for a new
- * record, saving with a picture upload, field and picture validation, updates, deletion, quitting,
- * the date picker and the windialog frame. The tests share the database and the upload folder
+ * record, saving with a picture upload, field and picture validation, the upload button's own
+ * picture checks, updates, deletion, quitting, the date picker and the windialog frame. The tests
+ * share the database and the upload folder
  * named in Web.config, and they rely on records 1, 2 and 3 being present. Post takes no URL, so
  * each one follows a Get of the page whose form it sends back. AssertOneConnectionPerSite runs
  * after an update, a delete and an upload to check that the page released its database connection.
@@ -235,6 +236,22 @@
 	}
 
 	[Fact]
+	public void UploadButtonRefusesMissingOrWrongPicture_AndSavesNothing()
+	{
+		string[] before = Uploads();
+		WebForm page = new WebForm();
+		page.Get(Page);
+		page.Post(new Dictionary<string, string> { { "txtPicture$btnUpload", "上傳" } });
+		Assert.Equal("請先選擇上傳的文件!", page.Span("txtPicture_lblMsg"));
+
+		page.Get(Page);
+		// As for saving, the name decides: GIF bytes under a .txt name sent with a Windows path are refused.
+		page.Post(new Dictionary<string, string> { { "txtPicture$btnUpload", "上傳" } }, "txtPicture$txtFile", "C:\\notes\\notes.txt", Gif);
+		Assert.Equal("文件必須是GIF或JPG圖像文件!", page.Span("txtPicture_lblMsg"));
+		Assert.Equal(before, Uploads());
+	}
+
+	[Fact]
 	public void DateBoxOpensThePickerAndTakesItsDate()
 	{
 		WebForm page = new WebForm();
